For some policies, the settings policy reports more languages for an assistant than its language list holds, and language slots without a language code appear in that list. The list should hold only languages that can be chosen, and the reported number should match it, so readers can rely on both.

The settings fetch takes VALanguageListNum straight from the native details, while the language list is filled under a tighter limit: the smaller of that declared number and the length of the marshalled array. The two values therefore come from different sources and agree only when the native side is consistent. The loop also takes every slot within that limit, whether or not it carries a language code, so an unfilled slot becomes an entry that names no language.

With a declared number of 5 and an array of 3 filled slots, the list gets 3 entries but VALanguageListNum says 5, and a reader looping up to that number fails at index 3. After the change both say 3. With a declared number of 3 and an array of 3 whose last slot has a null code, today's list has 3 entries, one of them without a code. Afterwards it has 2 and the number is 2.

I prefer to take the number from the finished list rather than from the limit computed before the loop, because that limit is wrong again as soon as a slot is skipped. Raising the list to the declared number with filler entries would only create more languages nobody can pick. Skipping depends on the code alone: a slot with a code but no name still identifies a language, so it stays. VoiceLanguage reads the settings policy through GetVASettingsPolicyInfo, so codeless entries probably reach the voice languages offered to the user too.

For a consistent policy with every code present, the entries, their sorting and the number remain as they are. A missing array now gives 0 whatever was declared, and so does a negative declared number. The comment about the limit has to speak of slots read instead of languages copied, since the two can now differ. Tests should pin down the short array, the missing array, a codeless slot in the middle, and the fully consistent case.

@@ -46,20 +46,25 @@
                     VAOrder = details.VAOrder_setting,
                     VAId = details.VAId_setting ?? string.Empty,
                     VAAppId = details.VAAppId_setting ?? string.Empty,
-                    VALanguageListNum = details.VALanguageListNum_setting,
                     VALogoTV760_552 = details.VALogoTV760_552_setting ?? string.Empty,
                     VALogoTV160_160 = details.VALogoTV160_160_setting ?? string.Empty,
                     VADefaultLanguage = details.VADefaultLanguage_setting ?? string.Empty,
                     VAOSDMenuLanguage = details.VAOSDMenuLanguage_setting ?? string.Empty,
                     VADefaultOSDLanguage = details.VADefaultOSDLanguage_setting ?? string.Empty,
                 };
-                // Only as many languages are copied as both the declared count and the marshalled
-                // array allow: a declared count of 5 with an array of 3 copies 3, and a missing
-                // array copies none.
+                // Only as many language slots are read as both the declared count and the marshalled
+                // array allow: a declared count of 5 with an array of 3 reads 3, and a missing
+                // array reads none.
                 int count = Math.Min(details.VALanguageListNum_setting, details.VALanguageList?.Length ?? 0);
                 for (int k = 0; k < count; k++)
                 {
                     var language = details.VALanguageList[k];
+                    // A slot without a language code names nothing that could be chosen, so it is
+                    // left out of the list.
+                    if (string.IsNullOrEmpty(language.VALanguage_langList))
+                    {
+                        continue;
+                    }
                     // The native support flags are numbers, and any nonzero value becomes true.
                     item.VALanguageList.Add(new VALanguageInfo
                     {
@@ -70,6 +75,9 @@
                     });
                 }
                 item.VALanguageList.Sort(new VALanguageOrderCompare());
+                // The number handed out is that of the entries kept above, not the declared count,
+                // so a reader that loops up to it stays inside the list.
+                item.VALanguageListNum = item.VALanguageList.Count;
                 // The match is exact and case-sensitive, and once one assistant matches, the flag
                 // stays true.
                 includingSVA |= item.VAId == "SVA";
